Sun and moon shadow casting and the lens flare switch on fixed clock hours, 07:00 to 17:59, whatever the scene's coordinates or date. A high-latitude winter afternoon keeps sun shadows after dark, and an early summer morning is lit as night. The switch also happens only when the time of day is set, so moving the scene or starting it leaves stale lights. Day and night should follow the real sunrise and sunset for the current place and date, at startup and after any time or coordinate change. Scripts should be able to read both moments as `SunriseTime` and `SunsetTime`, using the `TimeOfDay` scale.

The day and night decision sits in `isDayTime`, which reads the controller's local hour and returns true when it is above 6 and below 18. Nothing else enters into it. The same controller also holds a longitude, a latitude, a UTC offset and a full local date, and those are exactly the inputs that determine when the sun is up. The component lets a user move the scene across the globe, yet the lights behave as if every place had the same day all year.

The second half of the problem is when the decision is applied. The only code that swaps shadow casting and the lens flare lives inside the `TimeOfDay` setter. The `Longitude` setter writes the longitude and the offset and stops there, and the `Latitude` setter writes a single field. `Awake` captures the starting local time and computes its day fraction without touching the lights. While the rule depends only on the hour, the coordinate setters have no reason to refresh anything. Once it depends on place they do, and the startup gap exists already: whatever shadows the scene was saved with stay until someone sets a time.

A concrete case shows the size of the error. Take longitude 36.8, latitude 55.6, a UTC offset of 2 and 21 December, and set `TimeOfDay` to 0.67, which is a little after 16:00. The present check sees hour 16 and answers day, so both sun lights cast soft shadows and the flare is on. With the solar calculation, solar noon falls at about 11:31 local time and half the daylight lasts about 3.5 hours, so the sun sets shortly after 15:00. The new check answers night, and the moon lights take over the shadows.

The opposite error appears in summer. At the same place on 21 June, a `TimeOfDay` of 0.21 is a little after 05:00. Hour 5 fails the present comparison, so the scene gets moon shadows. The calculation puts solar noon near 11:34 and half the daylight near 8.76 hours, which gives a sunrise before 03:00. The new answer is day. Both mistakes come from one cause, so shifting the two hour limits cannot repair them: any fixed pair is wrong somewhere on the map or in some month.

I consider reading the direction of the sun light and testing whether it points below the horizon. That would tie the switch to whatever the sky system draws, but the light's transform is probably updated by the controller on its own schedule, and the setter would then read last frame's angle right after writing a new time. Computing from the stored date, clock, offset and coordinates has no such ordering problem, because every input is already in place when the lights are chosen.

For the calculation I use the usual low-order series for the equation of time and the solar declination, driven by the day of the year. It is accurate to within a few minutes, which is ample for choosing which light casts shadows, and it needs nothing beyond `Mathf`. I take the series at noon of the date, so solar noon and day length stay constant through one calendar day and the reported sunrise does not drift as the clock moves. The horizon altitude is -0.833 degrees, the conventional figure that allows for refraction and the sun's radius.

I express the result as solar noon plus half the daylight, both in hours, instead of returning sunrise and sunset directly. That makes the day test a single comparison: how far the clock is from solar noon, against half the daylight. It also lets `SunriseTime` and `SunsetTime` come from the same two numbers as the light switch, so a marker on a time slider and the actual shadow change cannot disagree about the formula.

Wrapping matters because the local clock and the sun need not line up. With an unusual offset, or a long summer day, sunset can fall after local midnight, and comparing the clock against a raw sunrise and sunset pair would then fail. I bring the distance from noon into the range of minus 12 to 12 with `Mathf.Repeat` before taking its absolute value. The two public values are wrapped in the same way, then divided by 24 so that they match the day fraction `TimeOfDay` returns.

Polar days need explicit handling. Inside the polar circles the cosine of the half-day angle can leave the range of minus one to one, and `Mathf.Acos` would return NaN. At or below minus one the sun stays up, so half the daylight is 12 hours and the check reports day at every hour, including the exact point opposite noon. At or above one the sun never rises, half the daylight is 0, and the strict comparison reports night even at solar noon. On such days there is no crossing to report, so `SunriseTime` and `SunsetTime` land on the same moment, and I say so in their documentation.

At the poles themselves the cosine of the latitude goes to zero, and in floating point it may even come out slightly negative, which would flip the sign of the division and swap polar day for polar night. Clamping the latitude to 89.9 degrees inside the calculation avoids that without altering the stored coordinate.

The offset has to come from the controller's `m_timeUTCOffset` and not be derived again from the longitude. The local clock is expressed in that offset, and a scene may start with a value that the longitude setter never wrote. In the `Longitude` setter the refresh therefore goes after the offset is assigned, since otherwise it would pair the new longitude with the old zone. Choosing a preset location writes longitude and then latitude, so the lights are evaluated twice and the second evaluation, with both coordinates in place, is the one that stands.

The light assignments move out of the `TimeOfDay` setter into one method, because the setter, the two coordinate setters and `Awake` all need them. The existing pairing holds: by day both sun lights are soft, both moon lights cast none and the flare is on, and by night the reverse. The solar code also needs the controller's clock as a `DateTime`, which the getter and setter of `TimeOfDay` each rebuild field by field, so all of them now share a single conversion. The time that gets written is the same as before; only the light choice that follows it differs.

The keyframe playback in `VideoNodeData` interpolates `TimeOfDay` between nodes, so the setter may run often. The added cost per assignment is a handful of trigonometric calls beside the light lookups already made there. Recorded times still store and replay as they do today, though shadows in an existing sequence now change hands at the real sunset and not at 18:00. In `Awake` the refresh also needs the light references to be ready, which they probably are since they hang off the same manager, but it is worth confirming in a scene.

A test should pin the two December and June cases above, a latitude of 80 degrees at midwinter reporting night at solar noon, and the same latitude at midsummer reporting day at midnight. It should also check that changing only the latitude can swap the shadows without touching the time, that the lights match the clock once `Awake` has finished, and that a time just after `SunriseTime` is day while one just before it is night.

@@ -5,7 +5,9 @@
  * local time, then pushes cloud speed, cloud density and the snow and rain textures to the
  * shaders. The snow and rain setters both feed a shared cloud density equal to the larger of the
  * two. The effects toggles recheck the same 0.1 intensity threshold that the weather setters use,
- * so both paths agree on which particle systems are live.
+ * so both paths agree on which particle systems are live. Sun and moon shadows and the lens flare
+ * follow the sunrise and sunset computed for the controller's date and coordinates; they are
+ * refreshed in Awake and whenever the time or the coordinates are set here.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
     {
         public static readonly DateTime TimestampStart = new DateTime(2018, 1, 1);
         public static readonly DateTime TimestampEnd = new DateTime(2023, 12, 31);
+
+        /// <summary>
+        /// Altitude of the sun's centre, in degrees, at sunrise and sunset. It lies below zero to
+        /// allow for atmospheric refraction and the radius of the sun's disc.
+        /// </summary>
+        private const float HorizonAltitude = -0.833f;
 
         /// <summary>
         /// Assigned in Awake, so it is null until this component has awoken, and a second instance
@@ -70,7 +78,8 @@
                 return _LLPreset;
             }
             // Stores the index, then writes a fixed longitude and latitude pair through the
-            // Longitude and Latitude setters, so the time zone is recomputed as well. An index
+            // Longitude and Latitude setters, so the time zone is recomputed and the sun and moon
+            // lights are refreshed as well. An index
             // with no case keeps the stored number but leaves the previous coordinates in place.
             set
             {
@@ -192,6 +201,7 @@
                 // The UTC offset always follows the longitude, so setting the longitude alone is
                 // enough to move the clock's time zone.
                 volumeManager.dateTimeController.m_timeUTCOffset = CaculateTimeZone(value);
+                UpdateDayNightLights();
             }
         }
 
@@ -204,59 +214,28 @@
             set
             {
                 volumeManager.dateTimeController.m_latitude = value;
+                UpdateDayNightLights();
             }
         }
 
         public float TimeOfDay
         {
-            // Rebuilds a DateTime from the controller's local time fields and converts its clock
-            // part to a day fraction, for example 18:00:00 gives 64800 / 86400 = 0.75.
-            get
-            {
-                var dateTime = new DateTime(volumeManager.dateTimeController.m_timeLocal.year,
-                    volumeManager.dateTimeController.m_timeLocal.month,
-                    volumeManager.dateTimeController.m_timeLocal.day,
-                    volumeManager.dateTimeController.m_timeLocal.hour,
-                    volumeManager.dateTimeController.m_timeLocal.minute,
-                    volumeManager.dateTimeController.m_timeLocal.second);
-                return GetTimeOfDay(dateTime);
+            // Converts the clock part of the controller's local time to a day fraction, for example
+            // 18:00:00 gives 64800 / 86400 = 0.75.
+            get
+            {
+                return GetTimeOfDay(GetLocalDateTime());
             }
             // Keeps the controller's current date and replaces only the time of day, then swaps
             // shadow casting between the sun and moon lights.
             set
             {
-                var dateTime = new DateTime(volumeManager.dateTimeController.m_timeLocal.year,
-                    volumeManager.dateTimeController.m_timeLocal.month,
-                    volumeManager.dateTimeController.m_timeLocal.day,
-                    volumeManager.dateTimeController.m_timeLocal.hour,
-                    volumeManager.dateTimeController.m_timeLocal.minute,
-                    volumeManager.dateTimeController.m_timeLocal.second);
-
-                var dateTimeValue = GetDateTimeFromMins(dateTime, value);
+                var dateTimeValue = GetDateTimeFromMins(GetLocalDateTime(), value);
 
                 volumeManager.dateTimeController.m_timeLocal.SetFromDateTime(dateTimeValue);
 
-                // isDayTime reads the hour that was just written, so the light swap always matches
-                // the new time.
-                if (isDayTime)
-                {
-                    volumeManager.deferredSun.GetComponent<Light>().shadows = LightShadows.Soft;
-                    volumeManager.forwardSun.GetComponent<Light>().shadows = LightShadows.Soft;
-
-                    volumeManager.deferredMoon.GetComponent<Light>().shadows = LightShadows.None;
-                    volumeManager.forwardMoon.GetComponent<Light>().shadows = LightShadows.None;
-
-                    volumeManager.lensFlare.enabled = true;
-                }
-                else
-                {
-                    volumeManager.deferredSun.GetComponent<Light>().shadows = LightShadows.None;
-                    volumeManager.forwardSun.GetComponent<Light>().shadows = LightShadows.None;
-
-                    volumeManager.deferredMoon.GetComponent<Light>().shadows = LightShadows.Soft;
-                    volumeManager.forwardMoon.GetComponent<Light>().shadows = LightShadows.Soft;
-                    volumeManager.lensFlare.enabled = false;
-                }
+                // This reads the time that was just written, so the light swap always matches it.
+                UpdateDayNightLights();
             }
         }
 
@@ -415,6 +394,33 @@
                 {
                     volumeManager.raindropFX.active = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Local sunrise for the controller's current date and coordinates, as the same day
+        /// fraction TimeOfDay uses. On a day when the sun never crosses the horizon there is no
+        /// sunrise, and SunriseTime and SunsetTime fall on the same moment.
+        /// </summary>
+        public float SunriseTime
+        {
+            get
+            {
+                GetSolarDay(GetLocalDateTime(), out float solarNoon, out float halfDay);
+                return Mathf.Repeat(solarNoon - halfDay, 24f) / 24f;
+            }
+        }
+
+        /// <summary>
+        /// Local sunset, with the same scale and the same polar behaviour as SunriseTime. It can be
+        /// smaller than SunriseTime when the sun sets after local midnight.
+        /// </summary>
+        public float SunsetTime
+        {
+            get
+            {
+                GetSolarDay(GetLocalDateTime(), out float solarNoon, out float halfDay);
+                return Mathf.Repeat(solarNoon + halfDay, 24f) / 24f;
             }
         }
 
@@ -450,6 +456,8 @@
                 dateTimeStart.second);
             var todValue = GetTimeOfDay(dateTime);
             timeOfDayStart = todValue;
+            //init sun and moon lights for the starting time and place
+            UpdateDayNightLights();
             //init speedRatio
             CloudSpeed = GetCloudSpeedRatio();
             //init climate
@@ -472,9 +480,12 @@
         {
             get
             {
-                // Only hours 7 through 17 count as day; 06:59 and 18:00 both fall in the night
-                // branch.
-                return volumeManager.dateTimeController.m_timeLocal.hour > 6 && volumeManager.dateTimeController.m_timeLocal.hour < 18;
+                // Day is the span around solar noon between sunrise and sunset. The distance from
+                // noon is wrapped to -12..12 hours, so a sunset after local midnight still works.
+                var dateTime = GetLocalDateTime();
+                GetSolarDay(dateTime, out float solarNoon, out float halfDay);
+                var hoursFromNoon = Mathf.Repeat(GetTimeOfDay(dateTime) * 24f - solarNoon + 12f, 24f) - 12f;
+                return halfDay >= 12f || Mathf.Abs(hoursFromNoon) < halfDay;
             }
         }
 
@@ -488,6 +499,36 @@
             // This is the inverse of the CloudSpeed setter, recovering the ratio from the x
             // component of the volume's velocity.
             return volumeManager.proceduralCloudVolume.m_baseVelocity.x / cloudSpeedBase;
+        }
+
+        private DateTime GetLocalDateTime()
+        {
+            var timeLocal = volumeManager.dateTimeController.m_timeLocal;
+            return new DateTime(timeLocal.year,
+                timeLocal.month,
+                timeLocal.day,
+                timeLocal.hour,
+                timeLocal.minute,
+                timeLocal.second);
+        }
+
+        /// <summary>
+        /// Lets the sun lights cast shadows by day and the moon lights by night, and shows the lens
+        /// flare only by day.
+        /// </summary>
+        private void UpdateDayNightLights()
+        {
+            var day = isDayTime;
+            var sunShadows = day ? LightShadows.Soft : LightShadows.None;
+            var moonShadows = day ? LightShadows.None : LightShadows.Soft;
+
+            volumeManager.deferredSun.GetComponent<Light>().shadows = sunShadows;
+            volumeManager.forwardSun.GetComponent<Light>().shadows = sunShadows;
+
+            volumeManager.deferredMoon.GetComponent<Light>().shadows = moonShadows;
+            volumeManager.forwardMoon.GetComponent<Light>().shadows = moonShadows;
+
+            volumeManager.lensFlare.enabled = day;
         }
 
         /// <summary>
@@ -509,6 +550,48 @@
                 zone = x + (longitude > 0 ? +1 : -1);
             }
             return zone;
+        }
+
+        /// <summary>
+        /// Gives the local clock hour of solar noon and half the length of daylight in hours, for
+        /// the date of d at the controller's coordinates and UTC offset. halfDay is 12 when the sun
+        /// never sets and 0 when it never rises. solarNoon is not wrapped to 0..24.
+        /// </summary>
+        private void GetSolarDay(DateTime d, out float solarNoon, out float halfDay)
+        {
+            var yearAngle = 2f * Mathf.PI * (d.DayOfYear - 1) / 365f;
+
+            // Minutes by which the sun runs ahead of a uniform clock.
+            var equationOfTime = 229.18f * (0.000075f
+                + 0.001868f * Mathf.Cos(yearAngle) - 0.032077f * Mathf.Sin(yearAngle)
+                - 0.014615f * Mathf.Cos(2f * yearAngle) - 0.040849f * Mathf.Sin(2f * yearAngle));
+
+            // Angle of the sun north of the equator, in radians.
+            var declination = 0.006918f
+                - 0.399912f * Mathf.Cos(yearAngle) + 0.070257f * Mathf.Sin(yearAngle)
+                - 0.006758f * Mathf.Cos(2f * yearAngle) + 0.000907f * Mathf.Sin(2f * yearAngle)
+                - 0.002697f * Mathf.Cos(3f * yearAngle) + 0.00148f * Mathf.Sin(3f * yearAngle);
+
+            var utcOffset = (float)volumeManager.dateTimeController.m_timeUTCOffset;
+            solarNoon = 12f + utcOffset - Longitude / 15f - equationOfTime / 60f;
+
+            // Kept just short of the poles, where the cosine below would reach zero.
+            var latitude = Mathf.Clamp(Latitude, -89.9f, 89.9f) * Mathf.Deg2Rad;
+            var cosHalfDay = (Mathf.Sin(HorizonAltitude * Mathf.Deg2Rad) - Mathf.Sin(latitude) * Mathf.Sin(declination))
+                / (Mathf.Cos(latitude) * Mathf.Cos(declination));
+
+            if (cosHalfDay <= -1f)
+            {
+                halfDay = 12f;
+            }
+            else if (cosHalfDay >= 1f)
+            {
+                halfDay = 0f;
+            }
+            else
+            {
+                halfDay = Mathf.Acos(cosHalfDay) * Mathf.Rad2Deg / 15f;
+            }
         }
 
         /// <summary>
